The shape masks say nothing about what to try when a turned shape does not fit where it stands. Against a wall, the stack or another block, a turn can only succeed in place or fail. An I shape flush with a wall can never stand up, and a T wedged into a slot cannot twist in. For each shape and each quarter turn, in either direction, we want an ordered list of small column and row shifts to try. These should be the usual kick offsets for this rotation order, given in the board's own axes. Rotation numbers past either end should wrap around.

Today the class only describes shapes. GetBitmask turns one of the seven string tables into a fresh 4 x 4 mask for a shape and rotation. The four bound helpers find the first and last filled row or column of a mask. Shape fetches the mask for a new rotation when a shape turns. Whatever it does with that mask, it probably tests it at the shape's current slot and keeps or drops the turn on that one test. Nothing here offers a second place to try, so a turn next to a wall or the stack fails even when one column over would be free.

The masks are already laid out so the common kick scheme fits them directly. Rotation 0 is the opening orientation. Stepping the index turns the shape clockwise: the T points up in rotation 0 and to the right in rotation 1. The I shape's four masks put the bar in row 1, column 2, row 2 and column 1 in turn, so it spins about a point between cells. The O mask is the same in all four rotations. The five other shapes spin about a cell, and the I does not, so the I needs its own, longer kicks. That gives two tables and no change to the masks.

I store only the four clockwise turns for each of the two families, indexed [from rotation, test, axis]. A counter-clockwise turn from B to A undoes the clockwise turn from A to B. Its offsets are the same list with every sign flipped. This agrees with the full eight-row lists for both families, for example 1 to 0 against 0 to 1. Keeping four rows per family halves the numbers that could be mistyped, and it ties the two directions to each other by construction. The alternative was eight explicit rows per family, which would let them drift apart silently.

The usual published kicks count y upward. Here a cell of row i lies i slots below the shape's slot y, so rows grow downward. I negate every vertical offset once, in the tables themselves, and label axis 1 as rows down. Callers then add the numbers straight onto the slot. I am assuming columns grow to the right, as mask column 0 is the left edge and GetLeftBlockColumn scans from it. How Shape moves its slot horizontally still has to be checked when it starts using the offsets.

The new public method takes a shape and a from and to rotation and returns an int[,] of [test, 2]. It keeps the file's habit of handing out a fresh array, just as GetBitmask does, so a caller can change what it gets without touching the tables. Both rotations are wrapped into 0 to 3 first by a small private helper built on a new RotationCount constant. Then 3 to 4 reads as 3 to 0 and 0 to -1 reads as 0 to 3. Callers that count rotations up or down without wrapping therefore get the right answer.

After wrapping, a step of one forward is the clockwise row for the from rotation with sign 1. A step of one back is the clockwise row for the to rotation with sign -1. Anything else returns a single zero offset, since it is either no turn or a half turn, and there is no agreed kick list for a half turn. The O shape also gets the single zero offset, because its masks never change and a kick could only shift it sideways for no reason. In every case the first entry is zero, so trying the list in order always starts with the plain turn in place.

A shape index outside the table throws ArgumentOutOfRangeException, fully qualified so the file needs no new using. Without that check an index of 7 would quietly fall through to the five-shape table and return plausible kicks for a shape that does not exist. GetBitmask, by contrast, throws on the same index as it reads the shapes array. I would rather both calls fail on a bad shape than one of them guess.

Take a T turning from 0 to 1. The method picks row 0 of the five-shape table with sign 1 and gives (0, 0), (-1, 0), (-1, -1), (0, 2), (-1, 2) as columns right and rows down. That is in place, one left, one left and one up, two down, and one left and two down. The same T turning back from 1 to 0 reads the same row with sign -1 and gives (0, 0), (1, 0), (1, 1), (0, -2), (1, -2). Under the present code neither call exists, and the only candidate is the slot the shape already has.

An I turning from 3 to 4 wraps to 3 to 0 and gives (0, 0), (1, 0), (-2, 0), (1, 2), (-2, -1). Turning from 0 to -1 wraps to 0 to 3, a counter-clockwise step. It reads row 3 of the I table negated and gives (0, 0), (-1, 0), (2, 0), (-1, -2), (2, 1). That is the usual 0 to L list with its vertical signs flipped for rows down.

Nothing that exists changes. GetBitmask, the bound helpers, the masks and their order are left alone, so every current call still gets the same masks and rows. I extend the class summary and the comment above the shapes table. They now say that rotation 0 is the opening orientation and each next one is a clockwise quarter turn, because the new tables depend on that order. The old comment said only "a quarter turn on", and that is no longer enough.

A test should pin down several things. The first offset is zero for every shape and every pair of rotations. Each quarter turn returns five offsets for every shape but the O. Every counter-clockwise list is the element-wise negation of the clockwise list it undoes. It should also check that 3 to 4 equals 3 to 0, and that 0 to 2, 1 to 1 and every O turn return exactly one zero offset. One or two literal lists, such as the T and I examples above, guard the signs of the rows-down convention. A shape index of 7 or -1 should throw.

Wiring the offsets into the turn itself belongs to Shape and the grid. There the loop would try each offset against the mask for the new rotation and keep the first that fits. That loop is the natural next step, but the data and its conventions live here with the masks they describe.

@@ -1,12 +1,15 @@
 /// <summary>
 /// The seven four-block shapes, each in four rotations, as 4 x 4 masks indexed [row, column]. Row 0
-/// is the top row: a cell of row i lies i slots below the shape's slot y.
+/// is the top row: a cell of row i lies i slots below the shape's slot y. For every quarter turn it
+/// also gives the offsets to try, in order, when the turned shape does not fit where it stands.
 /// </summary>
 public class ShapeBitmask : Singleton<ShapeBitmask>
 {
 	private const int MaskSize = 4;
-
-	// Each rotation is four rows of four cells; the next rotation is a quarter turn on.
+	private const int RotationCount = 4;
+
+	// Each rotation is four rows of four cells. Rotation 0 is the shape as it opens, and each
+	// next rotation is a clockwise quarter turn on; the kick tables below rest on this order.
 	// Types 4 and 5 are the S and Z shapes, which never open a game.
 	private static readonly string[][] shapes =
 	{
@@ -26,6 +29,26 @@
 		new string[] { "0100111000000000", "0100011001000000", "0000111001000000", "0100110001000000" }
 	};
 
+	// Offsets to try, in order, for each clockwise quarter turn, indexed [from rotation, test, axis].
+	// Axis 0 is columns to the right and axis 1 is rows down. A counter-clockwise turn uses the
+	// clockwise turn it undoes, with every offset reversed.
+	private static readonly int[,,] standardKicks =
+	{
+		{ { 0, 0 }, { -1, 0 }, { -1, -1 }, { 0, 2 }, { -1, 2 } },	// 0 -> 1
+		{ { 0, 0 }, { 1, 0 }, { 1, 1 }, { 0, -2 }, { 1, -2 } },		// 1 -> 2
+		{ { 0, 0 }, { 1, 0 }, { 1, -1 }, { 0, 2 }, { 1, 2 } },		// 2 -> 3
+		{ { 0, 0 }, { -1, 0 }, { -1, 1 }, { 0, -2 }, { -1, -2 } }	// 3 -> 0
+	};
+
+	// The I shape spins about a point between cells, so it kicks further.
+	private static readonly int[,,] lineKicks =
+	{
+		{ { 0, 0 }, { -2, 0 }, { 1, 0 }, { -2, 1 }, { 1, -2 } },	// 0 -> 1
+		{ { 0, 0 }, { -1, 0 }, { 2, 0 }, { -1, -2 }, { 2, 1 } },	// 1 -> 2
+		{ { 0, 0 }, { 2, 0 }, { -1, 0 }, { 2, -1 }, { -1, 2 } },	// 2 -> 3
+		{ { 0, 0 }, { 1, 0 }, { -2, 0 }, { 1, 2 }, { -2, -1 } }		// 3 -> 0
+	};
+
 	//---------------------------------------------------------------------
 	// A fresh copy each time, as blocks write into their own shape's mask
 	//---------------------------------------------------------------------
@@ -44,6 +67,57 @@
 		return mask;
 	}
 
+	//---------------------------------------------------------------------
+	// Offsets to try, as [test, axis] with axis 0 in columns and axis 1
+	// in rows down, when turning a shape from one rotation to another.
+	// The first is always no move. Rotations wrap, so 3 to 4 is 3 to 0.
+	// Only quarter turns kick: the O shape, no turn and a half turn give
+	// the single no-move offset.
+	//---------------------------------------------------------------------
+	public int[,] GetKickOffsets(int shape, int fromRotation, int toRotation)
+	{
+		if (shape < 0 || shape >= shapes.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(shape));
+		}
+
+		int from = WrapRotation(fromRotation);
+		int to = WrapRotation(toRotation);
+
+		int turn;
+		int sign;
+		if (to == WrapRotation(from + 1))
+		{
+			turn = from;
+			sign = 1;
+		}
+		else if (to == WrapRotation(from - 1))
+		{
+			turn = to;
+			sign = -1;
+		}
+		else
+		{
+			return new int[1, 2];
+		}
+
+		if (shape == 3)
+		{
+			return new int[1, 2];
+		}
+
+		int[,,] table = shape == 0 ? lineKicks : standardKicks;
+		int tests = table.GetLength(1);
+		int[,] offsets = new int[tests, 2];
+		for (int t = 0; t < tests; t++)
+		{
+			offsets[t, 0] = sign * table[turn, t, 0];
+			offsets[t, 1] = sign * table[turn, t, 1];
+		}
+
+		return offsets;
+	}
+
 	public int GetLeftBlockColumn(int[,] mask)
 	{
 		for (int j = 0; j < MaskSize; j++)
@@ -121,4 +195,9 @@
 
 		return false;
 	}
+
+	private static int WrapRotation(int rotation)
+	{
+		return ((rotation % RotationCount) + RotationCount) % RotationCount;
+	}
 }
